An export status tells a viewer when an export started, how far along it is and, once it is over, when it ended. It never says how long the export has been running or how much longer it will probably take, so someone watching a long export has to guess.

Let the status report both, with change notifications so bound views follow as progress moves. The running time must stop when the export ends. The estimate should reflect the active phase rather than time spent loading, and be absent when there is nothing sound to base it on. Existing values and notifications stay as they are.

The status holds the raw material for timing but draws no conclusion from it. StartTime is taken from DateTime.Now when the object is built, Progress is a double that raises a notification when it changes, and the Result setter moves Progress to 100 and fills EndTime once the result is neither Loading nor Active. Until that moment a viewer has a percentage and a start time, and must do the arithmetic alone.

Running time is the easier half. Subtracting StartTime from DateTime.Now works on most days, but both are local wall clock readings, so a daylight saving shift or a clock correction during a long export would add or remove time that never passed. I prefer a Stopwatch that starts with the object. StartTime and EndTime remain what they are, timestamps for people to read, and Elapsed becomes the measured quantity.

The estimate needs more care, because Progress does not advance at one rate. The exporter raises it in small steps while it is below 15, sets it to 15, switches Result to Active and then sets 20. Those early values are markers for stages rather than measured work, and the loading stage probably depends on how fast data arrives, not on how fast the file is written.

That rules out the obvious formula of total running time scaled by total progress. Suppose loading takes 3 seconds, the export becomes Active, Progress is set to 20 at once and reaches 40 at 13 seconds. The plain formula says 40 percent took 13 seconds, so the remaining 60 percent needs 19.5 seconds. Yet the only stretch that says anything about the current speed is the 20 points gained in 10 seconds, which puts the remainder at 30 seconds.

Starting the measurement at the moment Result becomes Active is nearly right but still counts the jump from 15 to 20 as work done in no time. With the same numbers it credits 25 points to 10 seconds and arrives at 24 seconds. So I take the first Progress value reported while Active as the base, and measure only what is gained after it. If some path makes no such jump, the cost is one skipped step, which is harmless.

The same run makes a good worked example. Under the present lines, setting Progress to 40 stores 40 and raises one notification for Progress, and nothing else can be learned. Under the new lines Progress is stored and announced in the same way, then UpdateEstimate sees a gain of 20, 60 points left and 10 measured seconds, and EstimatedTimeRemaining becomes 30 seconds. Elapsed is announced as well and reads about 13 seconds.

If the user cancels at 14 seconds, the present lines announce Result, push Progress to 100 and set EndTime. The new lines do all of that in the same order. Before announcing Result they also stop the stopwatch and drop the estimate, so a handler reacting to the new result reads a settled Elapsed of about 14 seconds and a null estimate, not a leftover 30 seconds beside a cancelled export.

Clearing the estimate in the Result setter itself matters. It is tempting to rely on the Progress setter, since finishing sets Progress to 100 anyway, but that setter does nothing when the value is already 100. An export that reports 100 while still Active would then keep its last estimate after success. The same reasoning applies to Elapsed, so it gets its own announcement at the end of the finishing block, even though that sometimes means two in a row.

I store the estimate when progress is reported instead of computing it whenever it is read. A computed value would grow between two reports, because time passes while the gain stands still, and two reads moments apart would disagree without any notification. A stored value with a private setter behaves like the other properties here: it changes at a defined moment and says so. Elapsed is different by nature; it is live on every read, and its notifications are only a prompt to look again.

Very small gains give wild numbers, because Progress is a double and may move by a fraction of a point. I therefore ask for at least one full point above the base before offering any estimate. If Progress falls back under that line, the estimate goes back to null. If it exceeds 100 while Active, the remainder is held at zero so that no negative time appears.

There is one trap in the arithmetic. A Progress of NaN is stored without complaint today, but TimeSpan.FromSeconds throws when given NaN, and a status object must not bring down an export over a cosmetic figure. Writing the threshold test as a negated greater-or-equal sends NaN down the path that yields no estimate, and a short comment explains why the condition is not written the plain way round.

Threads deserve a thought too. Cancelling probably happens on a different thread from the one reporting progress, so the base time may be cleared while an estimate is being computed. UpdateEstimate copies the nullable base into a local before testing and using it, so it cannot fail halfway through. I add no lock: a late report can still write after the finish, which is a looseness Progress itself already has, and locking around notifications invites worse trouble than a stale figure.

For callers, every existing member keeps its type and meaning, and the new properties can be read but not set from outside. What they can notice is additional PropertyChanged events: Elapsed after each Progress change and at the finish, and EstimatedTimeRemaining whenever it changes. Handlers that check the property name are unaffected. One that reacts to every event would run more often, which is worth checking among the views that bind to the status.

Tests should pin down the states more than the exact durations. The estimate is null while loading, null after the first Active report, present once at least one point is gained, and null again after any finishing result, including when Progress is already 100. Elapsed must return the same value on two reads after the finish. A NaN progress while Active must not throw, and Result, Progress and EndTime must still be announced in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DordaVio.Toolbox.Export.Metrics.Exporters
 {
@@ -31,6 +32,18 @@
         /// </summary>
         public DateTime StartTime { get; } = DateTime.Now;
 
+        // Measures the running time independently of changes to the system clock.
+        private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// The time the export has been running, or the total time it took once it has ended.
+        /// The value is live; change notifications are raised when the progress changes
+        /// and when the export ends.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_stopwatch.Elapsed; }
+        }
+
         /// <summary>
         /// The name of the Configuration that is being exported.
         /// </summary>
@@ -103,6 +116,8 @@
                 {
                     m_progress = value;
                     OnPropertyChanged(nameof(Progress));
+                    UpdateEstimate();
+                    OnPropertyChanged(nameof(Elapsed));
                 }
             }
         }
@@ -124,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// The progress value of an export that has ended.
+        /// </summary>
+        private const double CompleteProgress = 100;
+
+        /// <summary>
+        /// The progress that must be measured before an estimate is offered.
+        /// </summary>
+        private const double MinimumMeasuredProgress = 1;
+
+        // The running time and progress from which the speed of the export is measured.
+        private TimeSpan? m_estimateBaseTime;
+        private double m_estimateBaseProgress;
+
+        private TimeSpan? m_estimatedTimeRemaining;
+        /// <summary>
+        /// The estimated time until the export completes, as of the last progress change.
+        /// Null if the export is not active, or too little progress has been made to tell.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return m_estimatedTimeRemaining; }
+            private set
+            {
+                if (value != m_estimatedTimeRemaining)
+                {
+                    m_estimatedTimeRemaining = value;
+                    OnPropertyChanged(nameof(EstimatedTimeRemaining));
+                }
+            }
+        }
+
         private ExportResult m_result;
         /// <summary>
         /// The result of the export.
@@ -136,12 +183,19 @@
                 if (value != m_result)
                 {
                     m_result = value;
+                    var finished = value != ExportResult.Loading &&
+                        value != ExportResult.Active;
+                    if (finished)
+                    {
+                        m_stopwatch.Stop();
+                    }
+                    RestartEstimate();
                     OnPropertyChanged(nameof(Result));
-                    if (value != ExportResult.Loading &&
-                        value != ExportResult.Active)
+                    if (finished)
                     {
-                        Progress = 100;
+                        Progress = CompleteProgress;
                         EndTime = DateTime.Now;
+                        OnPropertyChanged(nameof(Elapsed));
                     }
                 }
             }
@@ -164,5 +218,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the current estimate and what it was measured from.
+        /// </summary>
+        private void RestartEstimate()
+        {
+            m_estimateBaseTime = null;
+            EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Updates the estimate from the progress made since the first
+        /// progress that was reported while the export was active.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            if (m_result != ExportResult.Active)
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            var elapsed = m_stopwatch.Elapsed;
+            var baseTime = m_estimateBaseTime;
+            if (!baseTime.HasValue)
+            {
+                m_estimateBaseProgress = m_progress;
+                m_estimateBaseTime = elapsed;
+                return;
+            }
+
+            var gained = m_progress - m_estimateBaseProgress;
+            // Negated so that a progress of NaN also results in no estimate.
+            if (!(gained >= MinimumMeasuredProgress))
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            var remaining = Math.Max(0, CompleteProgress - m_progress);
+            var measured = elapsed - baseTime.Value;
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(measured.TotalSeconds * remaining / gained);
+        }
     }
 }
